Answering an item list request happens in one long routine that decides what matches, describes scene items, looks up loadable files and manages the cached file list all at once. The matching rules are spelled out twice in slightly different forms, which makes them hard to compare and extend. Worse, if a request fails while going through a freshly looked-up file list, that list stays cached indefinitely and plugins keep getting stale files. Please restructure this so each concern stands on its own and a cached list always expires after its five seconds. Successful responses must stay exactly as they are.

The routine that answers the request does four jobs in one body. It works out which filters are active, walks the scene items and fills about twenty response fields for each, keeps the cached list of loadable files, and walks that list with a second copy of the filter logic. Every job is simple alone, but they share local flags over a long distance, and that is where the trouble comes from.

The clearest symptom is the cache. The flag cacheMiss is computed before the loop over the available files, the field availableItemFilesCached is assigned right after it, and the timer that empties the field is only started once the loop has finished. Between the assignment and the Invoke call sits all the per-file work. If anything in that loop throws, the field is filled and no timer exists.

That state does not heal itself. The next request finds the field non-null, so cacheMiss is false, the old list is reused and the Invoke is skipped again. Nothing in this flow will ever clear it. From then on files added to or removed from the item folder are not seen, although the five-second validity suggests they should be.

A concrete input: suppose FindAvailableItems returns a list containing a null entry, and the request filters by the name "a.png". Under the present lines the field is filled, the loop reaches the null entry, and reading ItemFileName on it throws a NullReferenceException before the timer is started. A second request ten seconds later still iterates the same list and fails the same way, even if a new lookup would now be clean. With the new lines the first request still fails at that entry, but the timer is already pending, so five seconds later the field is null and the second request does a fresh lookup.

I do not know that FindAvailableItems ever returns such an entry; it probably does not in normal use. What the surrounding executor does with an exception also has to be checked, though it probably survives one bad request and keeps the same instance. The point is that the expiry should not depend on unrelated work succeeding, and tying the two together costs nothing.

So the fill and the timer belong in one place. I put them in a small method, getAvailableItemFiles, which returns the cached list and, when there is none, looks it up and schedules invalidateItemFileCache straight away. The cacheMiss flag then has no reason to exist. I also note on the field that it should be read through that method, because a direct fill elsewhere would bring the same gap back.

The alternative would be a try/finally around the loop that starts the timer on the way out. That fixes the symptom, but it keeps the flag, adds another nesting level to a routine that already has too many, and leaves the reader to work out why the loop needs protecting. Another option is to store a timestamp and compare it on each request, but the Invoke approach already works and I see no reason to replace the mechanism.

The second awkward part is the matching. For scene items there is an includeInstance flag that starts true and is switched off in an if and else-if, with a comment explaining that the chain really means both filters must match. For files there is an includeItem flag with nearly the same chain, except that an active instance ID filter always excludes. The difference is intentional but easy to miss. I would rather state each rule as a single condition built from shared helpers: isFilterSet says whether a filter is active, and matchesFileNameFilter and matchesInstanceIDFilter each answer true when their filter is not set.

Checking that with values: take a name filter of "a.png", an ID filter of "id-1", and a scene item with name "a.png" and ID "id-2". Today the first test does not fire because the names are equal, the second fires because the IDs differ, and the item is left out. In the new form the name check is true, the ID check is false, and the item is left out. With ID "id-1" instead, neither test fires today and both checks are true afterwards, so it is included either way.

Blank filters matter too. A filter consisting only of spaces counts as not set today, because the flags combine a null check with IsNullOrEmptyOrWhitespace. I keep that exact combination inside isFilterSet, so a name filter of "  " still lets everything through. The comparison itself remains a plain Equals on the filter string, which means "A.png" does not match "a.png", just as now.

For the file list, an ID filter of "id-1" yields no files at all at present, whatever the names are. I keep that and write the reason next to the condition. It is tempting to skip the lookup entirely in that case, since the result is known to be empty. I leave that alone: it would change when the cache gets filled, and therefore how fresh the following answers are, and that deserves its own decision.

The third part is the long run of assignments that turns an ItemMetadata into a response instance. It becomes describeItemInstance, with the same fields set from the same sources in the same order, including the float cast for the frame rate. The loop is then short enough that the matching rule and the result can be read together. The counting of loaded copies stays where it is, since only the file section needs it.

Two small timing effects are worth stating. The five seconds now begin just before the loop over the files instead of just after it, a difference no plugin should be able to notice. And if the lookup ever returned null, a timer would now be scheduled before the loop fails, where none is today; its only effect would be to set the field to null, at worst ending a later list's window early. The program holds this executor in a field by its type, and since the class name stays and every new method is private, that reference is unaffected.

Tests should pin down the filter table first: no filter, name only, ID only, both matching, both with one mismatch, and a whitespace filter, each for scene items and for files. Then the cache: two requests inside the window cause one lookup, a request after the window causes another, and a request that throws while walking the files still leaves a list that expires. One scene item with distinct values in every field guards the moved assignments against a mix-up.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Null means the cache is empty; it is filled on the next request that lists available files.
+    /// Read it through getAvailableItemFiles, which fills it and schedules its expiry together.
     /// </summary>
     List<ItemMetadata> availableItemFilesCached;
 
@@ -40,47 +41,13 @@
         List<ItemListResponse.ItemInSceneInstance> itemInstancesInScene = new();
         List<ItemListResponse.AvailableItems> availableItemFiles = new();
 
-        // available items
-        bool needsFilterItemname = payload.data.onlyItemsWithFileName != null && !StringHelper.IsNullOrEmptyOrWhitespace(payload.data.onlyItemsWithFileName);
-        bool needsFilterInstanceID = payload.data.onlyItemsWithInstanceID != null && !StringHelper.IsNullOrEmptyOrWhitespace(payload.data.onlyItemsWithInstanceID);
-
         if (payload.data.includeItemInstancesInScene) {
             foreach (ItemMetadata itemInScene in currentItemScene.Items)
             {
-                bool includeInstance = true;
-                // When both filters are given, an instance must match both, because the ID check
-                // still runs after a matching file name.
-                if (needsFilterItemname && !payload.data.onlyItemsWithFileName.Equals(itemInScene.ItemFileName))
-                {
-                    includeInstance = false;
-                }
-                else if (needsFilterInstanceID && !payload.data.onlyItemsWithInstanceID.Equals(itemInScene.ItemInstanceUUID))
-                {
-                    includeInstance = false;
-                }
-
-                if (includeInstance)
-                {
-                    ItemListResponse.ItemInSceneInstance instance = new ItemListResponse.ItemInSceneInstance();
-                    instance.fileName = itemInScene.ItemFileName;
-                    instance.order = itemInScene.Order;
-                    instance.instanceID = itemInScene.ItemInstanceUUID;
-                    instance.type = this.getTypeString(itemInScene);
-                    instance.censored = itemInScene.IsCensored;
-                    instance.flipped = itemInScene.IsFlipped;
-                    instance.locked = itemInScene.IsLocked;
-                    instance.smoothing = itemInScene.Smoothing;
-                    // FPS is cast to float for the response field.
-                    instance.framerate = (float)itemInScene.FPS;
-                    instance.pinnedToModel = itemInScene.IsPinned;
-                    instance.pinnedModelID = itemInScene.PinnedModel_InternalID;
-                    instance.pinnedArtMeshID = itemInScene.PinnedTo;
-                    instance.groupName = itemInScene.Group;
-                    instance.sceneName = itemInScene.Scene;
-                    instance.fromWorkshop = itemInScene.FromWorkshop;
-                    instance.frameCount = itemInScene.SceneItemComponent.GetNumberOfFramesForAnimatedItems();
-                    instance.currentFrame = itemInScene.SceneItemComponent.GetCurrentFrameForAnimatedItems();
-                    itemInstancesInScene.Add(instance);
+                // When both filters are given, an instance must match both.
+                if (this.matchesFileNameFilter(payload.data, itemInScene) && this.matchesInstanceIDFilter(payload.data, itemInScene))
+                {
+                    itemInstancesInScene.Add(this.describeItemInstance(itemInScene));
                 }
             }
         }
@@ -102,26 +69,11 @@
                 }
             }
 
-            bool cacheMiss = false;
-            cacheMiss = this.availableItemFilesCached == null;
-            // On a hit the cached list is reused as is, so files added or removed within the
-            // validity window are not seen until it expires.
-            this.availableItemFilesCached = cacheMiss ? this.itemManager.FindAvailableItems() : this.availableItemFilesCached;
-
-            foreach (ItemMetadata itemMetadata in this.availableItemFilesCached)
+            foreach (ItemMetadata itemMetadata in this.getAvailableItemFiles())
             {
-                // filter
-                bool includeItem = true;
-                if (needsFilterItemname && !payload.data.onlyItemsWithFileName.Equals(itemMetadata.ItemFileName))
-                {
-                    includeItem = false;
-                }
-                else if (needsFilterInstanceID)
-                {
-                    includeItem = false;
-                }
-
-                if (includeItem)
+                // An instance ID belongs to an item in the scene, not to a file, so a request
+                // filtered by instance ID lists no files at all.
+                if (this.matchesFileNameFilter(payload.data, itemMetadata) && !this.isFilterSet(payload.data.onlyItemsWithInstanceID))
                 {
                     ItemListResponse.AvailableItems availableFile = new ItemListResponse.AvailableItems();
                     availableFile.fileName = itemMetadata.ItemFileName;
@@ -131,19 +83,29 @@
                     availableItemFiles.Add(availableFile);
                 }
             }
-
-            // The invalidation timer is only scheduled on a miss, so at most one is pending per
-            // filled cache.
-            if (cacheMiss) {
-                // cache invalidation
-                Invoke(nameof(invalidateItemFileCache), ITEM_FILE_CACHE_VALIDITY_SECONDS);
-            }
         }
 
         apiResponse.data.itemInstancesInScene = itemInstancesInScene.ToArray();
         apiResponse.data.availableItemFiles = availableItemFiles.ToArray();
 
         VTubeStudioAPI.sendToSession(apiResponse);
+    }
+
+    /// <summary>
+    /// Returns the item files that can be loaded. On a hit the cached list is reused as is, so files
+    /// added or removed within the validity window are not seen until it expires.
+    /// </summary>
+    private List<ItemMetadata> getAvailableItemFiles()
+    {
+        if (this.availableItemFilesCached == null)
+        {
+            this.availableItemFilesCached = this.itemManager.FindAvailableItems();
+            // Scheduled right with the fill, so the list also expires when the request that
+            // filled it fails later on. Hits schedule nothing.
+            Invoke(nameof(invalidateItemFileCache), ITEM_FILE_CACHE_VALIDITY_SECONDS);
+        }
+
+        return this.availableItemFilesCached;
     }
 
     private void invalidateItemFileCache()
@@ -193,6 +155,57 @@
         return "JPG";
     }
 
+    /// <summary>
+    /// Describes one scene instance with its placement, pinning and animation state.
+    /// </summary>
+    private ItemListResponse.ItemInSceneInstance describeItemInstance(ItemMetadata itemInScene)
+    {
+        ItemListResponse.ItemInSceneInstance instance = new ItemListResponse.ItemInSceneInstance();
+        instance.fileName = itemInScene.ItemFileName;
+        instance.order = itemInScene.Order;
+        instance.instanceID = itemInScene.ItemInstanceUUID;
+        instance.type = this.getTypeString(itemInScene);
+        instance.censored = itemInScene.IsCensored;
+        instance.flipped = itemInScene.IsFlipped;
+        instance.locked = itemInScene.IsLocked;
+        instance.smoothing = itemInScene.Smoothing;
+        // FPS is cast to float for the response field.
+        instance.framerate = (float)itemInScene.FPS;
+        instance.pinnedToModel = itemInScene.IsPinned;
+        instance.pinnedModelID = itemInScene.PinnedModel_InternalID;
+        instance.pinnedArtMeshID = itemInScene.PinnedTo;
+        instance.groupName = itemInScene.Group;
+        instance.sceneName = itemInScene.Scene;
+        instance.fromWorkshop = itemInScene.FromWorkshop;
+        instance.frameCount = itemInScene.SceneItemComponent.GetNumberOfFramesForAnimatedItems();
+        instance.currentFrame = itemInScene.SceneItemComponent.GetCurrentFrameForAnimatedItems();
+        return instance;
+    }
+
+    /// <summary>
+    /// A filter that is null, empty or only whitespace counts as not set.
+    /// </summary>
+    private bool isFilterSet(string filter)
+    {
+        return filter != null && !StringHelper.IsNullOrEmptyOrWhitespace(filter);
+    }
+
+    /// <summary>
+    /// True if no file name filter is set or the item has exactly the requested file name.
+    /// </summary>
+    private bool matchesFileNameFilter(ItemListRequest request, ItemMetadata itemMetadata)
+    {
+        return !this.isFilterSet(request.onlyItemsWithFileName) || request.onlyItemsWithFileName.Equals(itemMetadata.ItemFileName);
+    }
+
+    /// <summary>
+    /// True if no instance ID filter is set or the scene item has exactly the requested ID.
+    /// </summary>
+    private bool matchesInstanceIDFilter(ItemListRequest request, ItemMetadata itemInScene)
+    {
+        return !this.isFilterSet(request.onlyItemsWithInstanceID) || request.onlyItemsWithInstanceID.Equals(itemInScene.ItemInstanceUUID);
+    }
+
     protected override bool InitializeInternal()
     {
         this.itemManager = FindFirstObjectByType<ItemController>();
